The mesh smoothing component spells out the same mesh validity rule twice, once for the incoming mesh and once for the smoothed result, so the two can drift apart when someone changes only one. The checks sit in an unevenly indented if/else chain that nests the real work two levels deep, and one branch tests an integer iteration count for NaN, which can never be true. Marking the inputs optional is repeated line by line as well. Please simplify this so each rule exists once and the solve reads top to bottom. Warnings, their order and outputs must stay exactly as they are.

The solve step has a simple job: make sure the mesh and strength are usable, call AA_Meshes.MeshSmooth, make sure the answer is usable, and write it to output 0. The present code does all of that correctly, but its shape hides it. The first if is indented twelve columns deeper than the else if lines that belong to it, each condition and its warning share one very long line, and the call that matters sits in the final else, with the SetData call inside another else below that.

The duplication that worries me most is the mesh rule. The input condition requires the mesh to be non-null, IsValid, and to have at least one face and one vertex. The result condition repeats the same four terms on newMesh, with the success flag in front. The header comment promises that both meshes are held to the same rule, yet nothing enforces that beyond two people-maintained copies. If someone tightened one and forgot the other, the component would accept a mesh on one side that it refuses on the other, and the comment would quietly become wrong.

The iterations branch is dead. The value is an int, so double.IsNaN(iterations) first converts it to double, and no int converts to NaN. With 50 the test sees 50.0 and is false; with int.MinValue it sees -2147483648.0 and is still false. The "Invalid input - Iterations" warning therefore cannot appear today, and dropping the branch changes nothing a user can observe. I considered turning it into a real range check, for instance on negative counts, but that would introduce a warning that does not exist now. How the smoothing routine treats such counts has to be checked there first, and it is a separate decision from tidying.

For the rule itself I want one private static predicate, IsUsableMesh, holding the four terms in their present order. The order matters because the null test has to short-circuit before IsValid is read. The comment explaining that a mesh with vertices but no faces is rejected belongs with the predicate, since it then describes both uses. I keep it private to the component instead of moving it into AA_Meshes: other components probably have similar conditions, but I would have to check that their rules really match before sharing one across the program.

For the flow I prefer guard clauses with an early return over keeping the chain and merely reindenting it. Each failing check warns and leaves, so at most one warning comes out of a single call, just as the else if structure guarantees now. The mesh check still comes before the strength check, so a null mesh together with a NaN strength still reports only "Invalid input - Mesh". A return ends only the current SolveInstance call, so when the component runs over several meshes, one bad item does not affect the rest. A small private Warn method takes over the repeated GH_RuntimeMessageLevel.Warning argument.

The result check needs care when it is rewritten. Today it is the negation of success and the four terms together; in the new form it is !success || !IsUsableMesh(newMesh). These are equivalent, and the mesh is still not examined when success is false. The comment about a routine that reports success but hands back an empty or invalid mesh remains accurate, so it stays beside that check.

Two inputs show the equivalence. With nothing connected, mesh is null: the present first condition is true, it raises "Invalid input - Mesh" and skips the remaining branches. In the new code IsUsableMesh(null) is false, so the same text is raised and the method returns before the smoothing call. With a valid mesh and a strength of NaN, both versions pass the mesh test, raise "Invalid input - Strength" and never call the routine.

Optional inputs are the other repetition: five assignments that differ only in the index. A loop up to pManager.ParamCount covers exactly the five registered parameters, because it runs after all of them have been added. One consequence for later work is that any input registered above the loop becomes optional automatically. That matches the intent in the comment there, which says the component should still solve when nothing is connected.

The outside surface has to stay put. Tests construct the component with new MeshSmooth() and expect exactly one "Invalid input - Mesh" warning when it is solved without inputs; others feed it lists of meshes and flags. The constructor, the ComponentGuid and the message texts are therefore left alone, and both new methods are private. The header comment still holds, but it is worth naming the shared predicate there and saying that the first failing check ends the solve.

A test should pin down the behaviour that this restructuring could plausibly break: no inputs gives the mesh warning alone, a mesh with three vertices and no faces gives that same warning and no output, a NaN strength on a good mesh gives only the strength warning, and a good mesh with ordinary settings yields one mesh and no warnings. The failed-result path is harder to reach, since it depends on the smoothing routine refusing a usable mesh, so there I rely on the logical equivalence of the condition.

@@ -3,7 +3,8 @@
  * flags to AA_Meshes.MeshSmooth and outputting the mesh it returns. SolveInstance reads the five
  * inputs by index, checks them in order (mesh first, then strength), and calls the smoothing
  * routine only when all checks pass. The result is tested with the same validity rule as the input
- * mesh; if any check fails, a warning is raised and nothing is written to the output.
+ * mesh (IsUsableMesh); the first check that fails raises a warning and ends the solve, so nothing
+ * is written to the output.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,10 @@
 
             // With all five inputs optional, the component still solves when nothing is connected;
             // an unconnected mesh leaves the local null and lands in the first warning branch.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            for (int i = 0; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -68,28 +68,47 @@
 
             bool keepNakedVertices = true;
             DA.GetData(4, ref keepNakedVertices);
-                        // A mesh must be non-null, valid and have at least one face and one
-                        // vertex; a mesh with vertices but no faces is rejected here.
-                        if (!(mesh != null && mesh.IsValid && mesh.Faces.Count >= 1 && mesh.Vertices.Count >= 1))  { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Mesh");  }
-            else if (double.IsNaN(strength)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Strength"); }
-            else if (double.IsNaN(iterations)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Iterations"); }
-            else
+
+            if (!IsUsableMesh(mesh))
             {
-                var success = AA_Meshes.MeshSmooth(mesh, iterations, strength, onMesh, keepNakedVertices, out var newMesh);
-                // Both the success flag and the returned mesh are checked, so a routine that
-                // reports success but returns an empty or invalid mesh still produces a warning
-                // instead of output.
-                if ((!(success && newMesh != null && newMesh.IsValid && newMesh.Faces.Count >= 1 && newMesh.Vertices.Count >= 1))) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to smooth mesh"); }
-                else
-                {
-                    DA.SetData(0, newMesh);
-                }
+                Warn("Invalid input - Mesh");
+                return;
             }
+
+            if (double.IsNaN(strength))
+            {
+                Warn("Invalid input - Strength");
+                return;
+            }
+
+            var success = AA_Meshes.MeshSmooth(mesh, iterations, strength, onMesh, keepNakedVertices, out var newMesh);
+            // Both the success flag and the returned mesh are checked, so a routine that
+            // reports success but returns an empty or invalid mesh still produces a warning
+            // instead of output.
+            if (!success || !IsUsableMesh(newMesh))
+            {
+                Warn("Unable to smooth mesh");
+                return;
+            }
+
+            DA.SetData(0, newMesh);
         }
 
         protected override Bitmap Icon => Resources._4e_1_MeshSmooth;
 
         public override Guid ComponentGuid => new("E98F5B09-238A-4222-A408-0C300F5E5E18");
+
+        // A mesh must be non-null, valid and have at least one face and one vertex; a mesh with
+        // vertices but no faces is rejected. Applied to the input mesh and to the smoothed result.
+        private static bool IsUsableMesh(Mesh mesh)
+        {
+            return mesh != null && mesh.IsValid && mesh.Faces.Count >= 1 && mesh.Vertices.Count >= 1;
+        }
+
+        private void Warn(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
     }
 
 #pragma warning restore CS0618
